The settings page tells the user everything went well when part of the work failed. If a shared folder or the data storage folder cannot be created during a save, the failure vanishes and the usual "synced to all online clients" message appears. Saving the administrator account likewise reports plain success when syncing the matching collaboration account threw an error. The user should be told what failed and why. A data folder that cannot be created should stop the save and leave settings untouched; a failing shared folder should still allow the save, but be named in the log and closing message.

The trouble starts where Save_Click creates the folders. Each share root goes through Directory.CreateDirectory inside a try with an empty catch, and the data root gets the same treatment. The comment above says this is deliberate: one bad path should not stop the save. That aim is reasonable for shares, but the empty catch also discards the only information about what went wrong, so nothing later in the handler can mention it.

The end of the handler makes it worse. It logs that the settings were saved and synced, then shows an information box saying the data has been synced to all online clients. That box is unconditional, so a save where no folder could be created looks exactly like a perfect one. The user finds out later, when a share turns out to be missing.

Saving the administrator account has a milder form of the same fault. The entry goes into HostDb first, then the collaboration account is deleted if present and registered again. An exception there reaches the log, but the next thing on screen is the information box saying the account has been saved. That is half true: the host has the account, while the collaboration side may not. Someone who only watches the dialogs has no reason to open the log.

The two kinds of folder deserve different answers. A share root may sit on a removable or network drive that is absent today and back tomorrow, so I keep the rule that its failure does not block the save. The data root is another matter, because the host's own files live under it. Saving a location that cannot exist points the host at nowhere, and whatever opens that location afterwards probably either fails less clearly or starts out empty. I want that case refused.

A refusal is only clean if it happens before anything changes. The comment in front of the existing checks promises that a rejected save leaves config and settings unchanged, and the assignment of cfg.ShareRoots is where writing begins. So the data root is now tried immediately before that assignment, next to the empty-list and empty-path checks. Leaving it in its present spot and returning from there would break the promise, since the config object already carries the new values by then. The comment is reworded because there are now three checks, not two.

Both situations need the same thing, an attempt plus a reason in words, so I put that in one small private method, TryCreateFolder. It returns a bool and hands the reason back through an out string that is empty on success. I prefer this to returning a null string for success, because I would have to confirm the project's nullable setting to know whether that compiles without warnings. Letting exceptions travel to Save_Click would also work, but the loop over shares would then need its own catch again, and the wording would drift between the two places.

For the reason itself I translate the common cases into short Chinese phrases, matching the rest of the page: no permission, a drive or parent location that is unavailable, a path that is too long, and a file already occupying the name. Everything else keeps the system's own message. The order of the catches matters a little, since DirectoryNotFoundException and PathTooLongException both derive from IOException and must come before the filtered IOException. The final general catch keeps the present breadth, so no exception that is swallowed today starts escaping from the handler.

Take a data root of Z:\data on a machine with no Z drive. Under the present code CreateDirectory throws, the catch drops it, the new path is kept and the user reads 数据已同步到所有在线用户端。 Under the new code TryCreateFolder returns false with 所在磁盘或上级位置不可用, the log gets a line naming Z:\data, a warning says the settings were not saved, and the handler returns with cfg still holding its old values.

Now take two share roots, D:\Share, which exists, and E:\Plans, where an ordinary file already has that name. Today the second failure disappears and the success box appears. With the change, D:\Share passes because creating an existing directory is not an error, and E:\Plans yields 已存在同名文件. The save still completes, the log records the failure, and the closing box is a warning that contains E:\Plans：已存在同名文件. Both roots stay in the saved list, as they do now.

I collect the share failures and show them once at the end, because a box per folder would interrupt the save repeatedly and appear before the outcome is known. The warning replaces the information box instead of preceding it, so the user gets one dialog with one verdict. When every folder is fine, the original text and icon appear untouched. A long list of dead shares would make a tall box, which I accept, since trimming it would hide the names the user needs.

For the administrator account I keep the order of operations and the decision not to undo the HostDb entry. A string declared ahead of the try holds the reason, and the closing dialog depends on whether it is empty. An exception can carry an empty message, which would look like success, so in that case I fall back to the exception's type name. The warning advises resetting the account and setting it up again, which fits the page, as LoadAdmin runs straight afterwards and switches the button to reset mode.

There are limits to this. Only thrown errors are detected; if Register signals a refusal through a return value, that still has to be checked separately. Refusing the save also has a cost: while the data root is unreachable, a user cannot change the install hour or any other field that Save_Click stores either. I think that is right, because the alternative is to store a data path already known to be unusable, and the message says what to fix. A refused save may also leave a partly created parent folder behind, which is harmless.

Nothing that the main window relies on moves. It constructs the page with itself and calls Reload, and neither the constructor nor Reload is involved. The new method is private and static, and the file already uses System.IO for Directory, so no import is needed.

Tests should pin TryCreateFolder's outcomes first: an existing folder and a new nested one return true with an empty reason, and a path occupied by a file returns false with the same-name text. At page level, an uncreatable data root must leave the config and settings objects exactly as they were, while an uncreatable share must still be saved and be named in the closing warning. For the account, a throwing collaboration service should leave the HostDb entry in place and produce the warning, and a clean run should still show 管理员账号已保存。

@@ -328,6 +328,43 @@
             OtherDataBox.Text = dlg.FolderName;
     }
 
+    /// <summary>
+    /// Creates the folder and any missing parents. A folder that already exists counts as success.
+    /// On failure, error holds a short reason for the log and the message box; on success it is
+    /// empty.
+    /// </summary>
+    private static bool TryCreateFolder(string path, out string error)
+    {
+        error = "";
+        try
+        {
+            Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            error = "没有创建目录的权限";
+        }
+        catch (DirectoryNotFoundException)
+        {
+            error = "所在磁盘或上级位置不可用";
+        }
+        catch (PathTooLongException)
+        {
+            error = "路径过长";
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            error = "已存在同名文件";
+        }
+        catch (Exception ex)
+        {
+            // Anything else, such as an invalid folder name, keeps the system's own wording.
+            error = ex.Message;
+        }
+        return false;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var cfg = ConfigService.Current;
@@ -341,8 +378,8 @@
             .ToList();
         var dataRoot = DataRootBox.Text.Trim();
 
-        // Both checks run before anything is written, so a rejected save leaves config and
-        // settings unchanged.
+        // These two checks and the data root check after them all run before config or settings
+        // are written, so a rejected save leaves both unchanged.
         if (shareRoots.Count == 0)
         {
             _owner.Log("设置保存失败：未添加任何共享目录");
@@ -354,6 +391,16 @@
         {
             _owner.Log("设置保存失败：数据存储路径为空");
             AppMessageBox.Show("数据存储路径不能为空。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The host keeps its own files under the data root, so a root that cannot be created
+        // rejects the save instead of being stored.
+        if (!TryCreateFolder(dataRoot, out var dataRootError))
+        {
+            _owner.Log($"设置保存失败：无法创建数据存储路径 {dataRoot}（{dataRootError}）");
+            AppMessageBox.Show($"无法创建数据存储路径「{dataRoot}」：\n{dataRootError}\n\n设置未保存，请检查路径后重试。", "提示",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -368,11 +415,15 @@
         // null.
         cfg.InstallHour = Convert.ToInt32(InstallHourCombo.SelectedValue);
 
-        // Missing folders are created. Failures are ignored, so one bad path does not stop the
-        // save.
+        // Missing share folders are created. A failure does not stop the save, since the drive may
+        // only be offline for now; it is logged and kept for the closing message.
+        var folderErrors = new List<string>();
         foreach (var r in cfg.ShareRoots)
-            try { Directory.CreateDirectory(r); } catch { }
-        try { Directory.CreateDirectory(cfg.DataRoot); } catch { }
+        {
+            if (TryCreateFolder(r, out var error)) continue;
+            folderErrors.Add($"{r}：{error}");
+            _owner.Log($"共享目录创建失败：{r}（{error}）");
+        }
 
 
         var settings = LanCollab.Desktop.Services.SettingsService.Instance;
@@ -401,6 +452,15 @@
         InstallHint.Text = $"当前：每天 {cfg.InstallHour:D2}:00 自动安装。系统计划任务 NORVALOR-AutoUpdate-host 负责到点拉起。";
 
         _owner.Log($"系统设置已保存并同步（共享磁盘 {cfg.ShareRoots.Count} 个，数据路径 {cfg.DataRoot}）");
+        // One closing dialog only: the warning takes the place of the success message.
+        if (folderErrors.Count > 0)
+        {
+            AppMessageBox.Show("设置已保存并同步，但以下共享目录无法创建：\n"
+                + string.Join("\n", folderErrors)
+                + "\n\n请检查路径或权限后重新保存。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         AppMessageBox.Show("数据已同步到所有在线用户端。", "提示",
             MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -481,7 +541,9 @@
 
         // HostDb is saved first. The auth service is then brought in line by deleting any
         // same-named account and registering it again, so an existing account there takes this
-        // password. Auth errors are logged but do not undo the HostDb entry.
+        // password. Auth errors are logged and shown in the closing message, but do not undo the
+        // HostDb entry.
+        var authError = "";
         HostDb.Data.Accounts.Add(new AccountEntry { Name = "系统管理员", Account = account, Password = password, Role = "admin" });
         HostDb.Save();
 
@@ -491,11 +553,21 @@
                 LanCollab.Desktop.Services.AuthService.Instance.DeleteUser(account);
             LanCollab.Desktop.Services.AuthService.Instance.Register("系统管理员", account, password, "管理员");
         }
-        catch (Exception ex) { _owner.Log("同步协同账号异常: " + ex.Message); }
+        catch (Exception ex)
+        {
+            _owner.Log("同步协同账号异常: " + ex.Message);
+            // An empty message would read as success below, so the type name stands in for it.
+            authError = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
+        }
 
         _owner.Log("系统管理员账号已保存：" + account);
-        AppMessageBox.Show("管理员账号已保存。", "提示",
-            MessageBoxButton.OK, MessageBoxImage.Information);
+        if (authError.Length > 0)
+            AppMessageBox.Show("管理员账号已保存到主机端，但同步协同账号失败：\n" + authError
+                + "\n\n请重置账号后重新设置。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            AppMessageBox.Show("管理员账号已保存。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         // Reloading switches the button to reset mode, since an admin now exists.
         LoadAdmin();
     }
